The mobile billing API can only cancel one claim per call. An app user who wants to drop several claims has to send a separate claims.cancel request for each one and put the answers together on the client.

Please offer claims.cancelMany, which takes a `claims` list of 1 to 20 entries shaped like the claims.cancel body. It should answer 200 with one result per claim, in request order, even when some or all are rejected. A rejected claim must not stop the others. Lists with an empty or repeated entry get a 400. claims.cancel must keep behaving as it does.

The cancel action handles exactly one claim. It builds a single `CancelClaimCommand` from the app user id, `request.ClaimId` and the user id, awaits it, and then returns either a `CancelClaimErrorResponse` or a `SuccessResponse` carrying the message. Nothing in that path accepts a second claim, so a client with three claims to cancel makes three round trips, and on a mobile connection any of those can drop halfway.

The need is therefore a list form of the same operation. The command itself is fine as it is: it identifies one claim and reports success or errors for it. I can send it once per listed claim and collect the outcomes, which keeps the business rules wherever the command handler has them and needs nothing new behind the mediator.

One alternative is to widen the existing cancel body so that it takes either one id or many. I reject that because the existing response is a `SuccessResponse` with only a message, or an error body with one set of errors. Neither can say that the first claim went through and the second did not. Stretching it would change what current callers receive, so a separate action, claims.cancelMany, is the safer shape.

The main design question is partial failure. I could stop at the first rejection, but then the caller has to work out which claims were never attempted. I could aim for all or nothing, but the controller only has a command that cancels one claim, and I see no way here to undo one that has succeeded. So each claim stands on its own, and the response reports every outcome.

That decision settles the status code too. If some claims are cancelled and others refused, a 422 for the whole call would suggest that nothing happened. I answer 200 whenever the list has been processed, even if every claim in it was rejected, and the documentation for the action says so. Clients look at each result's `Error`, which is null for a cancelled claim and holds the same `CancelClaimErrorResponse` type that the single action uses for a refused one.

Take a list with claims A, B and C, where B is refused by a business rule. With the present code the client sends three calls and gets a success body, a 422 error body and another success body. With the new action it sends one call and gets a 200 with three entries in `Results`: A with its message and no error, B with its message and a filled `Error`, and C with its message and no error. C is still attempted although B was refused before it.

Each result echoes the request entry in `Claim`, so the client can match answers to claims without relying on position. The order is the request order anyway, because the loop walks the list and appends as it goes. Reusing the `CancelClaim` type for both input and echo also means I need not commit to a particular type for `ClaimId` in the new models.

I send the commands one after another, not in parallel. The handler probably works on services scoped to the request, such as a database context, and those generally do not tolerate concurrent use. Sequential calls cost some time, which is one reason to cap the list: twenty entries is ample for a person cancelling claims on a phone and keeps a single request bounded. The cap and the minimum of one are validation attributes on `Claims`, and the framework should turn violations into a 400 before the action body runs, as long as its automatic model validation is active for this controller.

Two bad inputs get past those attributes. A JSON list may contain a null entry, and reading `ClaimId` on it would throw and surface as a server error. A claim may also be listed twice: take A, A. Without a check, the first cancellation would succeed and the second would probably be refused, leaving the client with contradictory answers about one claim. Both cases are rejected up front with a validation problem on `Claims`, before any command is sent, so a malformed list cancels nothing.

The cancel action and the new one must not drift apart. Today the command construction and the translation from `CancelClaimCommandErrorCode` to `CancelClaimErrorCode`, with its "unknown_error" fallback, sit inline in the single action. I move them into two small private methods that both actions call. For claims.cancel this is only a relocation: the same three arguments in the same order, the same error body, and the same `ToHttpResponse(this.diagnosticContext)` call at the end.

The session ids deserve a word. In the single action the app user id and user id come from the session and only the claim id comes from the body. The shared method keeps it that way, so the list form accepts nothing from the client except claims, and every claim goes through the same command as it would in a separate call.

For diagnostics, the single action passes the context to `ToHttpResponse` when it rejects, and that presumably records the refusal. The list form returns 200 and never takes that route, so without something extra its refusals would be absent from the request log. I record the listed ids as the request and then set the rejected ids on the diagnostic context after the loop. When nothing is refused, that second list is simply empty.

One edge remains that I accept. If a command throws instead of returning errors, say because the database is down, the exception propagates and the results collected so far are lost to the client, although earlier claims may already be cancelled. Catching everything and presenting it as a per-claim refusal would disguise an outage as a business answer. The client is in the same position today when a single call fails without a response, and it can read the claims again before retrying.

Tests should use a stubbed mediator. For A, B and C with B refused, they should pin three commands, three results in order and an error only on the second. For A, A and for a list holding a null, they should pin a validation result and no command at all. A list where everything is refused should still give 200. For claims.cancel, one success and one refusal are enough to show that the shared methods leave its bodies as they are. Limits of zero and twenty-one entries need a test through the HTTP pipeline, since calling the method directly does not run the attributes.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Responses;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Both Authorize attributes must pass. The [Action] token expands to the ActionName values,
-    /// for example claims.create or claims.cancel.
+    /// for example claims.create, claims.cancel or claims.cancelMany.
     /// </summary>
     [Route("api/v{version:apiVersion}/mobile/billing/claims.[Action]")]
     [ApiController]
@@ -212,7 +214,7 @@
         /// Cancel claim
         /// </summary>
         /// <remarks>
-        /// Cancel a given claim
+        /// Cancel a given claim. To cancel several claims in one request, use claims.cancelMany.
         /// </remarks>
         /// <param name="request">
         /// A valid claim id
@@ -241,15 +243,109 @@
 
             // Cancellation returns no model, only success or errors; the caller's ids come from
             // the session.
-            ServiceResponseWithVoidOrError<CancelClaimCommandErrorCode> result = await this.mediator.Send(new CancelClaimCommand(this.appUserSession.GetAppUserId(), request.ClaimId, this.userSession.GetUserId()));
+            ServiceResponseWithVoidOrError<CancelClaimCommandErrorCode> result = await this.SendCancelClaim(request);
 
             if (result.HasError)
             {
-                return new CancelClaimErrorResponse(result.Message, result.Errors.ToErrorDetails<CancelClaimCommandErrorCode, CancelClaimErrorCode>("unknown_error")).ToHttpResponse(this.diagnosticContext);
+                return ToCancelClaimErrorResponse(result).ToHttpResponse(this.diagnosticContext);
             }
 
             // On success only the message is returned, with no claim data.
             return new SuccessResponse(result.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Cancel several claims
+        /// </summary>
+        /// <remarks>
+        /// Cancel each of the given claims on its own: a rejected claim does not stop or undo the others.
+        /// </remarks>
+        /// <param name="request">The claims to cancel, from 1 to 20, each listed once</param>
+        /// <returns>One result per claim, in the order of the request</returns>
+        /// <response code="200">One result per claim, even when some or all of them are rejected</response>
+        [HttpPost]
+        [ActionName("cancelMany")]
+        [ProducesResponseType(typeof(CancelClaimsResponse), StatusCodes.Status200OK)]
+        public async Task<IActionResult> CancelClaims(
+            [FromBody][Required] CancelClaims request)
+        {
+            // A repeated claim would get two contradictory results, so the list is refused before
+            // anything is cancelled.
+            if (request.Claims.Any(claim => claim == null)
+                || request.Claims.Select(claim => claim.ClaimId).Distinct().Count() != request.Claims.Count)
+            {
+                this.ModelState.AddModelError(nameof(request.Claims), "Every entry must be a claim, and each claim can be listed only once.");
+                return this.ValidationProblem(this.ModelState);
+            }
+
+            this.diagnosticContext.SetRequest(new
+            {
+                ClaimIds = request.Claims.Select(claim => claim.ClaimId).ToList()
+            });
+
+            // The commands are sent one after another because they share the services of this request.
+            var results = new List<CancelClaimResult>();
+            foreach (var claim in request.Claims)
+            {
+                var result = await this.SendCancelClaim(claim);
+                results.Add(new CancelClaimResult
+                {
+                    Claim = claim,
+                    Message = result.Message,
+                    Error = result.HasError ? ToCancelClaimErrorResponse(result) : null
+                });
+            }
+
+            // The response is a 200 even with rejections, so these are logged explicitly.
+            this.diagnosticContext.Set("RejectedClaimIds", results.Where(item => item.Error != null).Select(item => item.Claim.ClaimId).ToList());
+
+            return this.Ok(new CancelClaimsResponse { Results = results });
+        }
+
+        private static CancelClaimErrorResponse ToCancelClaimErrorResponse(ServiceResponseWithVoidOrError<CancelClaimCommandErrorCode> result)
+        {
+            return new CancelClaimErrorResponse(result.Message, result.Errors.ToErrorDetails<CancelClaimCommandErrorCode, CancelClaimErrorCode>("unknown_error"));
+        }
+
+        private async Task<ServiceResponseWithVoidOrError<CancelClaimCommandErrorCode>> SendCancelClaim(CancelClaim claim)
+        {
+            return await this.mediator.Send(new CancelClaimCommand(this.appUserSession.GetAppUserId(), claim.ClaimId, this.userSession.GetUserId()));
+        }
+    }
+
+    /// <summary>
+    /// The claims to cancel in one request
+    /// </summary>
+    public class CancelClaims
+    {
+        /// <summary>The claims to cancel, each listed once</summary>
+        [Required]
+        [MinLength(1)]
+        [MaxLength(20)]
+        public List<CancelClaim> Claims { get; set; }
+    }
+
+    /// <summary>
+    /// The results of cancelling several claims, in the order of the request
+    /// </summary>
+    public class CancelClaimsResponse
+    {
+        /// <summary>One result per requested claim</summary>
+        public List<CancelClaimResult> Results { get; set; }
+    }
+
+    /// <summary>
+    /// The result of cancelling one of several claims
+    /// </summary>
+    public class CancelClaimResult
+    {
+        /// <summary>The claim as it was requested</summary>
+        public CancelClaim Claim { get; set; }
+
+        /// <summary>The message of the cancellation or of the rejection</summary>
+        public string Message { get; set; }
+
+        /// <summary>The reason of the rejection, or null when the claim was cancelled</summary>
+        public CancelClaimErrorResponse Error { get; set; }
     }
 }
